A row in the external-link camera list has an editing state, but it forgets the camera number it had once that number is overwritten. Whoever abandons an edit has to remember the old number and its display text and put both back. The row also cannot say whether its number differs from the one it started with, and a bound view is not told when the numeric value changes. We want a row that can report a changed number during an edit, can go back to the starting number and leave the editing state, and announces changes to the numeric value. Existing callers should keep working as they do.

The row carries its camera number twice: `CameraNum` is the integer and `DispCameraNum` is the text. It also carries `IsNotEdit`, whose field comment says that false means the row is in the editing state. So the class knows that an edit is going on, yet it does nothing with that knowledge. The `IsNotEdit` setter stores the flag and raises a notification. Both number properties simply overwrite what was there, so the earlier value is gone as soon as the first assignment happens.

The two halves also behave differently towards a bound view. `DispCameraNum` raises `PropertyChanged`, while `CameraNum` is an auto-property, and the header comment states outright that changing it does not refresh a bound view. That matters more once a row can put its number back. A restore that the view hears about for the text but not for the integer would leave anything bound to the integer showing the abandoned value.

The settings screen toggles `IsNotEdit` on the row being edited, and it writes `DispCameraNum` first and then `CameraNum` from `Convert.ToInt32` on the same text. If that text could ever fail to convert, the row would be left with new text beside an old integer. The screen probably checks the input beforehand, but that still has to be confirmed. Either way, the row is the one place that sees both halves together with the flag.

Take a row with `CameraNum` 3 and `DispCameraNum` "3". Under the present lines, setting `IsNotEdit` to false, then the text to "12" and the integer to 12, and then `IsNotEdit` to true leaves 12 and "12", and at no point can the row say that it used to be 3. With the new lines the first step saves 3 and "3", and after the two writes `IsNumberChanged` is true. Calling `CancelNumberEdit` at that point gives 3 and "3" again, with `IsNotEdit` true and `IsNumberChanged` false. Setting `IsNotEdit` to true instead accepts 12, exactly as it does today.

I tie the saved number to `IsNotEdit` because that is the signal the class already has for an edit. The obvious alternative is `IEditableObject`, and I decide against it. A WPF grid calls that interface by itself when its own cell or row editing begins and is cancelled, so merely implementing it could change how the existing screen behaves, and it would introduce a second notion of editing beside `IsNotEdit`. An explicit method that nobody calls yet changes nothing for the code that exists.

Another option would be to derive the integer from the text, so that only one value needs saving. The comment in the `DispCameraNum` setter says that nothing derives it from `CameraNum`, and the two really are set independently. Parsing inside the row would raise questions about blank or padded text that the class does not answer today. Saving both values as they stand avoids all of that and restores precisely what was there.

The starting state needs care. `_isNotEdit` is false until set, so a fresh row formally counts as being edited before anybody has started an edit. If I saved only on a change from true to false, a caller whose first act is to set the flag to false would get no saved number. I therefore keep a separate flag, `_hasSavedNumber`, and save whenever `IsNotEdit` is set to false while nothing is held. A row on which the flag has never been set holds nothing, reports no change, and ignores a cancel.

The same flag settles repeated calls. If `IsNotEdit` is set to false a second time in the middle of an edit, after the row has gone from 3 to 12, the saved number must stay 3. Saving again would turn 12 into the starting point, and a cancel would then do nothing useful. Setting `IsNotEdit` to true drops the saved number, so the next edit starts from whatever was accepted last.

`IsNumberChanged` compares both halves. Comparing only the integer would miss text going from "3" to "03", which a user can see, and comparing only the text would miss a write to `CameraNum` alone. The comparison is plain string inequality, so a null text is handled like any other value. Outside an edit the answer is always false, which fits its meaning: a change since the current edit began.

Since `IsNumberChanged` is computed, a binding to it needs to be told when its inputs move. Both number setters and the `IsNotEdit` setter therefore raise it after their own name. In the `IsNotEdit` setter the saved number is updated before either notification goes out, so a handler that reads the row sees a consistent state. I keep the habit of notifying on every set without an equality check, because that is how the `IsNotEdit` setter describes itself, and an odd exception in one property would surprise people.

Callers can notice some differences. Setting `CameraNum` now raises `PropertyChanged`, where it used to be silent, and writes to the text and to the edit flag raise one additional name. Handlers that look at the property name are unaffected. A handler that reacts to every notification regardless of name would run more often, which is harmless in most views but worth a quick check on the settings screen. The values returned by the existing properties are the same as before for the same assignments.

`CancelNumberEdit` goes through the properties rather than the fields, so the restored integer and text both reach bound views. It restores the number first and sets `IsNotEdit` to true last, because that final step discards the saved copy. `CameraData` stays the plain auto-property it is, since cancelling a number edit never touches it. The header comment has to say that only `CameraData` is silent now, and that a row keeps its starting number while it is being edited.

A test should pin down the sequence with 3 and 12, once ended by a cancel and once by setting `IsNotEdit` to true. It should also set `IsNotEdit` to false twice during an edit and check that a cancel still yields 3, and call a cancel on a fresh row and find its values and its flag untouched. A last case should collect the property names raised by a single write to `CameraNum` and expect `CameraNum` followed by `IsNumberChanged`. The settings screen can then adopt the cancel in a later step, at whatever point it abandons an edit.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the external-link camera list for data binding. CameraID, DispCameraNum,
- * EquipmentName, CameraName and IsNotEdit notify through PropertyChanged when set. CameraNum and
- * CameraData are plain auto-properties without notification, so changing them does not refresh a
- * bound view.
+ * Holds one row of the external-link camera list for data binding. CameraID, CameraNum,
+ * DispCameraNum, EquipmentName, CameraName and IsNotEdit notify through PropertyChanged when set.
+ * CameraData is a plain auto-property without notification, so changing it does not refresh a
+ * bound view. While a row is being edited it keeps the camera number it had when the edit started,
+ * so the edit can be compared with that number or cancelled.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using System.ComponentModel;
@@ -32,6 +33,19 @@
         private bool _isNotEdit;
 
         /// <summary>
+        /// Backing field for CameraNum, 0 until first set.
+        /// </summary>
+        private int _cameraNum;
+
+        /// <summary>
+        /// True while the two fields below hold the number from the start of the current edit.
+        /// A fresh row holds none, although its IsNotEdit is already false.
+        /// </summary>
+        private bool _hasSavedNumber;
+        private int _savedCameraNum;
+        private string _savedDispCameraNum;
+
+        /// <summary>
         /// カメラID
         /// </summary>
         public int CameraID
@@ -52,7 +66,20 @@
         /// <summary>
         /// カメラ番号
         /// </summary>
-        public int CameraNum { get; set; }
+        public int CameraNum
+        {
+            get
+            {
+                return _cameraNum;
+            }
+            set
+            {
+                _cameraNum = value;
+                OnPropertyChanged();
+                // IsNumberChanged is computed from this value, so its bindings are told as well.
+                OnPropertyChanged(nameof(IsNumberChanged));
+            }
+        }
 
         /// <summary>
         /// 表示カメラ番号
@@ -68,6 +95,20 @@
                 _dispCameraNum = value;
                 // The display text is stored as passed; nothing here derives it from CameraNum.
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNumberChanged));
+            }
+        }
+
+        /// <summary>
+        /// カメラ番号の変更有無
+        /// true：編集開始時から変更あり、false：変更なし、または編集が開始されていない
+        /// </summary>
+        public bool IsNumberChanged
+        {
+            get
+            {
+                return _hasSavedNumber
+                    && (_cameraNum != _savedCameraNum || _dispCameraNum != _savedDispCameraNum);
             }
         }
 
@@ -123,8 +164,19 @@
             set
             {
                 _isNotEdit = value;
+                if (value)
+                {
+                    // The edit is over and the current number stands, so the saved one is dropped.
+                    _hasSavedNumber = false;
+                }
+                else if (!_hasSavedNumber)
+                {
+                    // Setting false again during an edit keeps the number from its start.
+                    SaveNumber();
+                }
                 // Every set notifies, so bindings on the edit state follow each change.
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsNumberChanged));
             }
         }
 
@@ -140,5 +192,34 @@
             // binding is harmless.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// カメラ番号の編集取消
+        /// 編集開始時のカメラ番号に戻し、非編集状態にする
+        /// </summary>
+        public void CancelNumberEdit()
+        {
+            if (!_hasSavedNumber)
+            {
+                // No edit was started through IsNotEdit, so there is no number to go back to.
+                return;
+            }
+
+            // Set through the properties so that bound views receive the restored number.
+            CameraNum = _savedCameraNum;
+            DispCameraNum = _savedDispCameraNum;
+            // Last, because ending the edit drops the saved number.
+            IsNotEdit = true;
+        }
+
+        /// <summary>
+        /// 編集開始時のカメラ番号を保持する
+        /// </summary>
+        private void SaveNumber()
+        {
+            _savedCameraNum = _cameraNum;
+            _savedDispCameraNum = _dispCameraNum;
+            _hasSavedNumber = true;
+        }
     }
 }
